A FadeAction that changes the fader color leaves that color on the shared fader for good, so a single white flash also turns later fades white if they set no color of their own. Designers should be able to choose, per action, that the fader goes back to a chosen default color shortly after the fade finishes, including when the action itself sets no color. A restore must never recolor a newer fade started from another action, and must not be lost if the triggering object is deactivated. Actions already set up in scenes must behave as they do now.

Each of the four fade methods does the same thing today: if changeColor is set it pushes fadeColor to FadeController.Instance, then it asks the controller for the fade. Nothing follows that. The comment on changeColor admits as much, saying that nothing here restores the previous color. Since every action talks to the same FadeController.Instance, the color one action sets is what the next action without changeColor inherits, unless the controller resets it on its own, which I doubt and which is worth checking.

The intention to fix this is already present but unfinished. There is a private defaultColor set to black, and a ResetFadeColor coroutine that waits for duration, or half a second when instant is set, and then ends without doing anything. None of the four fade methods starts it, and neither they nor the routine read defaultColor. So the job is to finish this idea properly rather than invent a different one.

The restore has to be opt-in. I don't know from here which direction leaves the fader covering the screen, but one of them surely does, and swapping the color at the end of that fade would show as a sudden jump from, say, white to black. Someone may also rely on the color persisting so that a second action can fade away in the same white. A restoreColor checkbox that defaults to false keeps every existing scene as it is, and an info box tells the designer to use it on the fade that hides the fader.

I also want restoreColor to be independent of changeColor. The natural pair is an opening action that sets white and a closing action that sets nothing and inherits the white. The closing one is where the restore belongs, so hiding the option behind changeColor would force designers to repeat the color there just to get at it. defaultColor becomes serialized with the same black initial value, so it can match whatever color the fader normally has. Reading the current color back from the controller would be nicer, but the calls here only ever set it, and after an opening action the current color is already the wrong one to remember.

For timing, the existing stub reads the duration field, which is wrong for a direct call to FadeIn or FadeOut: those are public and take fadeDuration as a parameter. With duration left at 0 and a call of FadeIn(2f), the stub would wait zero seconds and recolor almost immediately. I pass the actual fadeDuration into the coroutine, and 0f for the instant variants.

The half second the stub uses for the instant case is worth keeping as a margin for all cases. If the restore waited exactly as long as the fade, it could land a frame before the controller finishes its last step. A restoreDelay field defaulting to 0.5 is added to the fade time, so instant fades wait the same half second the stub intended and FadeIn(2f) restores after 2.5 seconds. I keep WaitForSeconds, which follows the time scale; whether the controller's own fade does too should be checked, because a mismatch would only show while the game is paused or slowed.

The harder part is that the fader is shared while the coroutines belong to individual actions. Suppose action A fades in white over 1 second with a restore due at 1.5, and action B starts a red fade over 2 seconds at 1.2. A naive reset would turn B's red fade black at 1.5. Stopping a coroutine held in an instance field only helps when the same action is invoked twice. A static counter, raised at the start of every fade, solves it simply: the coroutine remembers the number it started with and gives up if a newer fade has moved it on.

Giving up creates a second question, namely what B should look like if it has no color of its own. A wanted the fader back at its default, so B should run in that default rather than inherit A's white. I therefore keep the color still owed in a static nullable pendingColor. When a fade begins, its own fadeColor wins if changeColor is set; otherwise a pending color is applied first; either way the pending value is then cleared. With restoreColor off everywhere, pendingColor is never filled, so the calls to the controller are exactly those made now.

The same field covers deactivation. Unity kills coroutines when their game object is deactivated, and a one-shot trigger that turns itself off right after firing is a common setup. I considered restoring at once in OnDisable, but that would recolor the fade while it is still running. Leaving pendingColor set means the next FadeAction fade settles it instead. For an object that is already inactive, StartCoroutine would only log an error, so I check activeInHierarchy and rely on the same fallback. The limit is that code fading through the controller directly would still see the old color until then.

Static state does survive between play sessions if domain reload is switched off in the editor. The worst result is that the first uncolored fade of the next session sets a default color some action had asked for, which seems acceptable without extra reset code.

Since the color step is now more than a single check, repeating it in four methods would be asking for drift. PrepareFadeColor runs before each controller call and ScheduleColorReset after it, so each method reads as prepare, fade, schedule. The public method names and parameters stay as they are, so inspector events bound to them keep working. The comment on changeColor has to change as well, because its claim that nothing restores the color stops being true.

Play mode tests should pin a few things. A white action with restoreColor off followed by an uncolored one issues one color change, as now. With it on and FadeOut(1f), black is set only after 1.5 seconds. A second action started before then keeps its own red, or gets black immediately when it sets no color. Deactivating the object during the wait leaves the restore to the next fade, and an uncolored action with restoreColor on still sets the default after its delay.

@@ -4,7 +4,8 @@
 using NaughtyAttributes;
 
 /// <summary>
-/// <c>FadeAction</c> is used as a wrapper for the <c>FadeController</c> functions for usability in trigger inspector
+/// <c>FadeAction</c> is used as a wrapper for the <c>FadeController</c> functions for usability in trigger inspector.
+/// It can also return the shared fader to a default color after the fade
 /// </summary>
 public class FadeAction : MonoBehaviour
 {
@@ -24,13 +25,27 @@
     [SerializeField] float duration = 0;
 
     /// <summary>
-    /// When set, fadeColor replaces the fader image color before every fade. Nothing here restores
-    /// the previous color.
+    /// When set, fadeColor replaces the fader image color before every fade. It stays on the fader
+    /// unless restoreColor is set on this action or on a later one.
     /// </summary>
     [SerializeField] bool changeColor;
     [ShowIf("changeColor")]
     [SerializeField] Color fadeColor = Color.black;
-    Color defaultColor = Color.black;
+
+    /// <summary>
+    /// When set, the fader image gets defaultColor once the fade time and restoreDelay have passed.
+    /// Works without changeColor too, for the closing fade of a pair that shares one color.
+    /// </summary>
+    [InfoBox("Use on the fade that hides the fader, otherwise the color switch is visible", EInfoBoxType.Normal)]
+    [SerializeField] bool restoreColor = false;
+    [ShowIf("restoreColor")]
+    [SerializeField] Color defaultColor = Color.black;
+    [ShowIf("restoreColor")]
+    [SerializeField] float restoreDelay = 0.5f;
+
+    // All actions share one fader, so the running fade and the color still owed to it are shared too.
+    static int fadeCount;
+    static Color? pendingColor;
 
 
     /// <summary>
@@ -53,11 +68,9 @@
     /// <param name="fadeDuration"></param>
     public void FadeIn(float fadeDuration)
     {
-        if (changeColor) //set fade color
-        {
-            FadeController.Instance.ChangeFadeImageColor(fadeColor);
-        }
+        PrepareFadeColor();
         FadeController.Instance.FadeIn(fadeDuration);
+        ScheduleColorReset(fadeDuration);
     }
     
     /// <summary>
@@ -66,11 +79,9 @@
     /// <param name="fadeDuration"></param>
     public void FadeOut(float fadeDuration)
     {
-        if (changeColor) //set fade color
-        {
-            FadeController.Instance.ChangeFadeImageColor(fadeColor);
-        }
+        PrepareFadeColor();
         FadeController.Instance.Fadeout(fadeDuration);
+        ScheduleColorReset(fadeDuration);
     }
 
     /// <summary>
@@ -78,11 +89,9 @@
     /// </summary>
     public void FadeInInstant()
     {
-        if (changeColor) //set fade color
-        {
-            FadeController.Instance.ChangeFadeImageColor(fadeColor);
-        }
+        PrepareFadeColor();
         FadeController.Instance.FadeInInstant();
+        ScheduleColorReset(0f);
     }
 
     /// <summary>
@@ -90,19 +99,40 @@
     /// </summary>
     public void FadeOutInstant()
     {
-        if (changeColor) //set fade color
-        {
-            FadeController.Instance.ChangeFadeImageColor(fadeColor);
-        }
+        PrepareFadeColor();
         FadeController.Instance.FadeOutInstant();
+        ScheduleColorReset(0f);
     }
 
-    private IEnumerator ResetFadeColor()
+    private void PrepareFadeColor()
     {
-        if (!instant)
-            yield return new WaitForSeconds(duration);
-        else
-            yield return new WaitForSeconds(0.5f);
+        fadeCount++;
+        if (changeColor) //set fade color
+            FadeController.Instance.ChangeFadeImageColor(fadeColor);
+        else if (pendingColor.HasValue) //settle a restore that has not happened yet
+            FadeController.Instance.ChangeFadeImageColor(pendingColor.Value);
+        pendingColor = null;
+    }
 
+    private void ScheduleColorReset(float fadeDuration)
+    {
+        if (!restoreColor) return;
+
+        pendingColor = defaultColor;
+        // An inactive object cannot run coroutines, the next fade settles the color instead.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(ResetFadeColor(fadeDuration));
+    }
+
+    private IEnumerator ResetFadeColor(float fadeDuration)
+    {
+        int ownFade = fadeCount;
+        yield return new WaitForSeconds(fadeDuration + restoreDelay);
+
+        // A newer fade has taken over the fader and its color.
+        if (ownFade != fadeCount) yield break;
+
+        FadeController.Instance.ChangeFadeImageColor(defaultColor);
+        pendingColor = null;
     }
 }
